Every read of the `Interface` property on `FullClientFormatOptions` goes through several interop calls to reach a COM object the wrapper already holds. Each read also leaves one more reference counted on that object. Code in the assembly that passes the same wrapper on repeatedly pays this cost every time. Repeated reads should be cheap, hand back the same object and stop adding to the count. An object already handed out must stay usable after the wrapper is disposed, and reading `Interface` on a disposed wrapper must fail as it does today.

The `Interface` getter starts from `m_Impl`, which is already typed as `ISFullClientFormatOptions`. It asks `Marshal.GetIUnknownForObject` for the raw pointer, turns that pointer back into a managed object with `GetTypedObjectForIUnknown`, releases the pointer and casts the result. Normally the runtime keeps one managed wrapper per COM object, so all this work ends at the object the field already refers to. Nothing from one read is kept for the next, so the tenth read costs as much as the first.

There is a second, quieter cost. `Marshal.Release` balances only the raw pointer that `GetIUnknownForObject` added. `GetTypedObjectForIUnknown` also raises the count the runtime keeps on its own wrapper, and that is the count `ReleaseComObject` lowers in `Dispose`. Nothing in the getter takes that increment back, so the count grows with every read while `Dispose` lowers it once.

The obvious shortcut is to return `m_Impl` directly, and I decide against it. The extra count has a useful side effect: when `Dispose` releases the owned reference, the object a caller received from `Interface` is not cut off from COM underneath it. With a bare `return m_Impl`, a wrapper that is disposed, or finalized because nobody refers to it any longer, could invalidate an object another part of the assembly is still using. One extra reference is enough for that protection; one per read is not needed.

So the first read keeps the existing round trip and stores its result in `m_SharedImpl`, and later reads return that field. Take a wrapper whose object starts with a count of one. Today three reads bring it to four and `Dispose` leaves three. With the stored object, the first read brings it to two, the next two reads change nothing, and `Dispose` leaves one. In both cases the object handed out survives, but the second and third reads cost only a field load and a null test.

After disposal, `m_Impl` is null and the getter today fails with an `ArgumentNullException` from `GetIUnknownForObject`. A stored object that outlived `Dispose` would hide that, so `Dispose` has to clear `m_SharedImpl` along with `m_Impl`. The next read then takes the slow branch and reaches the same call with the same null. I leave that exception type alone, even though the class uses `ObjectDisposedException` elsewhere, because changing it has nothing to do with speed. `Dispose` also does not release the shared reference: callers may still hold it, and it is not given back today either.

Threads need a little thought. Two simultaneous first reads may both do the round trip and take one spare reference each, which is harmless and no worse than now. The getter works on a local copy, so a `Dispose` on another thread cannot turn the return value into null halfway. A `Dispose` that overlaps the very first read could still leave the field filled afterwards; using a wrapper while disposing it is already unsafe, and I do not want a lock on this path.

One thing still has to be checked. If any code in the assembly calls `ReleaseComObject` on what `Interface` returns, or builds a second owning wrapper straight from it, it relies on getting a fresh count with each read. That is probably not the case, since the getter's own comment speaks only of the raw pointer, but a search for uses of `Interface` should settle it. The stored object also assumes `m_Impl` is not replaced during the wrapper's life, which fits its description as the owned reference.

A test against a real format-options object should read `Interface` twice and assert that both reads give the same reference. It should then dispose the wrapper and check that the object obtained earlier still answers `Format`. Finally it should assert that reading `Interface` on the disposed wrapper throws `ArgumentNullException`, once when it had been read before disposal and once when it had not.

@@ -5,6 +5,9 @@
  * constructor or an explicit cast, by asking that object's COM instance for the
  * ISFullClientFormatOptions interface. As in the other wrappers, Dispose or the finalizer releases
  * the owned reference, and the property then throws ObjectDisposedException.
+ * Code in the assembly that needs the COM object itself reads it through Interface. The first read
+ * takes the reference that is handed out; later reads return the same object without going through
+ * COM again.
  */
 namespace BusinessObjects.Enterprise.Desktop
 {
@@ -18,6 +21,12 @@
     public partial class FullClientFormatOptions : MarshalByRefObject, IDisposable
     {
         /// <summary>
+        /// Object that Interface hands out, covered by one reference of its own; null until the
+        /// first read and again after Dispose.
+        /// </summary>
+        private BusinessObjects.Enterprise.Desktop.ISFullClientFormatOptions m_SharedImpl;
+
+        /// <summary>
         /// Owned COM reference; null marks the wrapper as disposed.
         /// </summary>
         private BusinessObjects.Enterprise.Desktop.ISFullClientFormatOptions m_Impl;
@@ -25,12 +34,23 @@
         {
           get
           {
-            // GetIUnknownForObject adds a reference, which the Release two lines on returns once
-            // the typed object has been obtained.
-            System.IntPtr pUnknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.m_Impl);
-            object retObject = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(pUnknown, typeof (BusinessObjects.Enterprise.Desktop.ISFullClientFormatOptions));
-            System.Runtime.InteropServices.Marshal.Release(pUnknown);
-            return (BusinessObjects.Enterprise.Desktop.ISFullClientFormatOptions) retObject;
+            // Work on a local copy, so that a Dispose on another thread cannot turn the result
+            // into null.
+            BusinessObjects.Enterprise.Desktop.ISFullClientFormatOptions sharedImpl = m_SharedImpl;
+            if (sharedImpl == null)
+            {
+                // GetIUnknownForObject adds a reference, which the Release two lines on returns
+                // once the typed object has been obtained. On a disposed wrapper m_Impl is null
+                // and this call throws ArgumentNullException.
+                System.IntPtr pUnknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.m_Impl);
+                object retObject = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(pUnknown, typeof (BusinessObjects.Enterprise.Desktop.ISFullClientFormatOptions));
+                System.Runtime.InteropServices.Marshal.Release(pUnknown);
+                // The typed object carries a reference besides the one Dispose releases, so it
+                // stays usable for callers after Dispose. One is enough for all reads.
+                sharedImpl = (BusinessObjects.Enterprise.Desktop.ISFullClientFormatOptions) retObject;
+                m_SharedImpl = sharedImpl;
+            }
+            return sharedImpl;
           }
         }
 
@@ -83,6 +103,9 @@
                 // Clearing the field after release means a repeated Dispose skips the release.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
                 m_Impl = null;
+                // Callers of Interface may still hold this object, so it is forgotten here but not
+                // released.
+                m_SharedImpl = null;
             }
 
             // turn off the finalizer since we already did our work
